When a result is wrong, the options view model tests mislead. The cancel test crashes with an exception if no dialog result is set, and other equality checks report expected and actual values the wrong way round. Failures should be plain assertions stating correctly what was found.

The cancel test executes CancelSearchSettingsCommand and then reads DialogResult.Value inside Assert.IsTrue. DialogResult is a nullable bool, so if the command leaves it unset, the read throws before the assertion runs. The test still goes red, but as an InvalidOperationException about an empty nullable, which looks like a broken test and not a command that failed to set its result. The second weakness is argument order: Assert.AreEqual takes the expected value first, yet the checks on IsDbSecurityVisible, DialogResult and CloseTrigger pass the view model's value first and the literal second.

With DialogResult null, the cancel test currently ends in that exception; comparing against (bool?)true instead gives an assertion failure with true as expected and null as actual. In VerifyTestCommnads a null result already fails as an assertion, but it claims null was expected and true was found. Swapping the arguments puts that right. With DialogResult true, every one of these checks passes both before and after.

I prefer the nullable comparison to a separate HasValue check followed by .Value, because one assertion covers null, false and true, and VerifyTestCommnads already compares this way. I also give the two DialogResult checks a short message, since a bare true/null mismatch doesn't say which property was wrong. The CloseTrigger check in the first cancel test is already a plain boolean assertion and needs nothing.

No check gets weaker: false and null are still rejected for DialogResult, and equality is symmetric, so reordering cannot alter which values pass. The comment describing the exception becomes untrue and has to be rewritten, as does the one in VerifyTestCommnads that contrasts itself with the .Value read. These are the tests themselves, so no further case is needed; what they must pin down is that cancelling yields a true DialogResult and a set CloseTrigger.

@@ -73,9 +73,12 @@
       defaultSearchOptionsViewModel.SelectedFiles = new List<string>();
       defaultSearchOptionsViewModel.SelectedFiles.Add(Path.Combine(this.libraryFolderPath, "Test_Database_ver4.db"));
       this.optionsVM.CancelSearchSettingsCommand.Execute();
-      // DialogResult is a bool?; reading .Value throws if no result was set, so a null result
-      // fails this test through an exception rather than an assertion.
-      Assert.IsTrue(this.optionsVM.DialogResult.Value);
+      // DialogResult is a bool?; comparing it as a nullable value keeps a missing result an
+      // ordinary assertion failure that shows what was found.
+      Assert.AreEqual(
+        (bool?)true,
+        this.optionsVM.DialogResult,
+        "Cancelling should set DialogResult to true.");
       Assert.IsTrue(this.optionsVM.CloseTrigger);
     }
 
@@ -100,7 +103,7 @@
       // Uses its own view model built from the shared mock instead of the optionsVM field.
       var optionsViewModel = new OptionsViewModel(this.dialogServiceMock.Object);
       optionsViewModel.IsDbSecurityVisible = true;
-      Assert.AreEqual(optionsViewModel.IsDbSecurityVisible, true);
+      Assert.AreEqual(true, optionsViewModel.IsDbSecurityVisible);
 
       optionsViewModel.OptionsTabControl = new TabControl();
       Assert.IsNotNull(optionsViewModel.OptionsTabControl);
@@ -115,9 +118,10 @@
       var optionsViewModel = new OptionsViewModel(this.dialogServiceMock.Object);
       optionsViewModel.CancelSearchSettingsCommand.Execute();
       // Casting to bool? makes AreEqual compare nullable values, so a null result fails as an
-      // ordinary assertion, unlike the .Value read in the earlier cancel test.
-      Assert.AreEqual(optionsViewModel.DialogResult, (bool?)true);
-      Assert.AreEqual(optionsViewModel.CloseTrigger, true);
+      // ordinary assertion. The expected value goes first, so a failure reports the view
+      // model's value as the actual one.
+      Assert.AreEqual((bool?)true, optionsViewModel.DialogResult, "Cancelling should set DialogResult to true.");
+      Assert.AreEqual(true, optionsViewModel.CloseTrigger);
     }
   }
 }
